In the candle-lighting step of the rainbow shortcake, the fire gun slides in and then just sits there. Nothing tells a young player that it is meant to be picked up, and someone who puts it down with candles still unlit gets no reminder either. When the gun has been left alone for a few seconds, it should draw attention to itself with a short wobble, and keep doing so at that interval until it is picked up. The hint must never play while the gun is held or once every candle is lit. Designers should be able to set the waiting time in the Inspector, or turn the hint off.

Once the move to x = 2 finishes, the completion callback calls EnableDragAndCollider on the gun, and from then on the step only reacts. Update is empty, so nothing measures how long the player has been doing nothing. The flame and its looping sound start in OnBeginDragAction, which means the only lively feedback comes after the player has already worked out what to do. That is the gap: a still gun looks like scenery.

The empty Update is the natural home for the waiting time. I could schedule a delayed tween each time the gun becomes free, but then every pick-up has to cancel it and every release has to create it again. A counter fed by Time.deltaTime only has to be set back to zero on release, and a pause through the time scale holds it as well. For the motion I use DOPunchRotation, since the file already depends on DOTween and a punch swings around the current angle and settles back on it. Moving the position would compete with dragging, and changing the scale risks interfering with whatever scaling the drag code does.

Two facts decide whether the counter may run: the gun is usable, and nobody is holding it. I keep them as separate booleans on purpose. The last candle is normally lit during a drag, so the end-of-drag callback may well arrive after the finishing branch has run. With one shared flag, that late callback would switch the hint on again while the gun is leaving. With two, releasing only clears gunHeld, and gunUsable stays false after the branch guarded by AllCandlesOnFire.

A wobble can still be in progress when the player grabs the gun. Killing the tween where it stands would leave the gun tilted by some arbitrary angle for good, so StopHint kills it with completion, which puts the rotation at its resting value first. The same call comes before each new wobble. The reference is cleared when the tween is killed, including when it ends by itself, so StopHint never touches a finished tween.

Take the default hintDelay of 5 and a player who never touches the gun. Today it stays motionless at x = 2 indefinitely. With the counter, it wobbles for one second about five seconds after the slide ends, and again about five seconds after that wobble began. If the player instead picks it up after three seconds, no hint has played, none plays during the drag, and the count restarts from zero on release, so the next one is five seconds away.

Now take a hintDelay of 0.5, shorter than the one-second wobble. The second hint falls due while the first is halfway through. Starting a punch from a half-swung angle would shift the resting position a little each time; completing the first one beforehand avoids that drift. A value of zero or below makes Update return at once, which gives exactly the present motionless gun. Scenes saved without this field should pick up the initial value of 5, so the hint appears without touching them.

Step20 switches this component on and off through enabled. Update does not run while the component is disabled, so no waiting time builds up then, and gunUsable only becomes true after the slide in any case. One thing still has to be checked in the scene: the gun's collider is active during a wobble, so a gun put down right beside a candle could perhaps touch it by swinging. I keep the punch at 15 degrees to make that unlikely, and I also stop the hint in the finishing branch in case the last candle is lit that way.

A play mode test should pin down that the gun rotates after hintDelay without a drag, that its rotation is back at rest as soon as a drag begins, that holding it longer than hintDelay triggers nothing, and that a drag ending after the last candle is lit does not bring the hint back. A run with hintDelay at zero should show no rotation at all.

@@ -13,6 +13,15 @@
     {
         public GameObject firegun;
         public GameObject fire;
+        // Seconds the gun may lie untouched before it wobbles as a hint. Zero or less turns the
+        // hint off.
+        public float hintDelay = 5f;
+
+        // True from the end of the slide in until every candle is lit.
+        private bool gunUsable;
+        private bool gunHeld;
+        private float idleTime;
+        private Tween hintTween;
 
         protected override void Start()
         {
@@ -28,11 +37,37 @@
 			firegun.transform.DOMoveX(2, enterTime).OnComplete(() =>
 			{
                 EnableDragAndCollider(firegun);
+                gunUsable = true;
             });
         }
 
         private void Update()
         {
+            if (!gunUsable || gunHeld || hintDelay <= 0)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0;
+                // A wobble still running is finished first, so the resting angle never drifts.
+                StopHint();
+                hintTween = firegun.transform.DOPunchRotation(new Vector3(0, 0, 15f), 1f)
+                    .OnKill(() => hintTween = null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wobble at once and leaves the gun at its resting angle.
+        /// </summary>
+        private void StopHint()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill(true);
+            }
         }
 
         protected override void OnPrevBeginDragAction(SpriteDrag drag)
@@ -42,6 +77,8 @@
 
         protected override void OnBeginDragAction(SpriteDrag drag)
         {
+            gunHeld = true;
+            StopHint();
             fire.SetActive(true);
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Fire loop"));
         }
@@ -52,6 +89,8 @@
 
         protected override void OnEndDragAction(SpriteDrag drag)
         {
+            gunHeld = false;
+            idleTime = 0;
             fire.SetActive(false);
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Fire loop"));
         }
@@ -86,6 +125,8 @@
             if (GetComponent<Step20>().AllCandlesOnFire())
             {
                 AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Fire loop"));
+                gunUsable = false;
+                StopHint();
                 DisableDragAndCollider(firegun);
                 ExitScene(firegun, StepBase.Direction.Right);
                 ShowNextButton();
